The terminal scripts can enroll a finger or a card, but nothing can take one away again. A badly enrolled finger cannot be redone, because finger enrollment refuses a slot that is already in use. A card that has to be withdrawn can only be dropped from the model and left to a later sync. We need scripts that remove a single finger, a user's card, or all of a user's fingers and card together. Each removal should be confirmed by the terminal before the model changes, then saved and synced like enrollment.

This class builds the step scripts that drive the terminal, and its whole write side is enrollment. Finger enrollment documents that the slot must be empty and that a used or out-of-range slot logs an error and adds no steps. The card enrollment's err path is the only code that takes a card out of the model: it drops the map entry, zeroes RFID and clears slot 10. So once slot 3 holds a poor template, a call for slot 3 logs "CActivityItems.AddUserAddfinger Existing Finger 3!" and nothing runs. An operator has no script-level way to free the slot.

The obvious shortcut is to edit the model and wait for the next device sync. I do not want to rely on that. As far as I can tell, the sync deliberately ignores the replies to its delete commands. It probably pushes an explicit zero card only for users who still have an active card or a matching finger, so a card-only user whose card is withdrawn might never get an explicit clear. Either way the operator gets no confirmation that the terminal dropped anything. Removal should follow the same pattern as enrollment: the terminal confirms first, then the model changes, is saved, and a device sync is started so other terminals follow.

For fingers I need one step that deletes a record by UFR and then runs a model update. I write it as a private builder next to getBlock, taking the UFR and a function to run once the record is gone. Its send function first looks in d.DBRecs for a record whose raw UFR matches. If there is none, nothing needs deleting, and the model update runs straight away. If there is one, it sends RemoveUser with that UFR and returns what Send returns, as the enrollment steps do. The reply handler runs the model update only when IsTReady gives OK_Next. Any other reply is logged with the UFR and fails the step, and the model is left as it was.

Reading d.DBRecs means a database check has to come first in the same script, as the file header already requires. The check also resets the terminal to the normal state with the standard chunk size, so the removal scripts need no separate state step. Skipping the send when the terminal holds no such record matters because I do not know how the terminal answers RemoveUser for a UFR it does not have. If it answers with anything but a ready reply, a finger that never reached this terminal could never be freed. I assume RemoveUser answers with the same ready reply as the other commands that use IsTReady. That still has to be checked against a terminal.

Finger removal validates at build time, as finger enrollment does. A slot of 10 or above logs "Invalid", an empty slot logs "Empty", and in both cases no steps are added. Otherwise the script is a database check followed by the delete step. On confirmation the slot becomes null, a notice is logged, the database is saved and DeviceSync(0) is started. A slot stuck with FunctionMask64 zero, for example after an interrupted enrollment, is still non-null and can be removed, which is exactly the case that needs freeing. After that, enrolling the same slot passes the emptiness check again.

For cards, the model side of removal is the same three operations as the card enrollment's rollback. I pull them into a private static helper that removes the user's RFID from Engine.eng.RFIDs, sets RFID to 0 and clears slot 10, without saving. The err lambda in card enrollment then calls the helper and keeps its OnEnrollChange(false, false, false) and ERR, so enrollment behaves exactly as before. Card removal uses the same helper, so both paths agree on what "no card" means in the model.

On the device side, card removal uses what is already here. It sets the terminal to the normal state with the LED off, the same preparation card enrollment does, then writes RFID 0 with AddSetRFID and stopOnErr true. A refused write therefore fails the script, the card stays in the model, and the operator can retry. I chose stopOnErr true over continuing, because a card that looks removed in the model while the terminal still accepts it is the worse outcome. The final step logs the card number, releases the card in the model, saves and starts a sync. A user with RFID 0 and an empty slot 10 has no card, so an error is logged and no steps are added.

The third script removes everything a user has enrolled, which fits a user leaving. At build time it collects the non-null slots 0 to 9 and notes whether there is a card. If neither exists it logs and adds nothing. Otherwise it runs one database check, then one delete step per collected slot. Each of those clears only its own slot in memory when confirmed, so the model never claims a slot is gone while its template is still on the terminal. If there was a card, it writes zero to the card with stopOnErr true. A final step releases the card when there was one, then saves and syncs once. If a middle step fails, the slots already confirmed as deleted stay cleared in memory. They match the terminal and are written by the next save. Slot numbers are copied into a list first so each lambda captures its own value.

I leave the user-level record to the sync, which probably deletes it once the user has no matching finger. Sending RemoveUser for it here would duplicate that decision in a second place.

I considered routing the sync's own deletions through the new delete step. That would change the sync from tolerating failed deletes to stopping on them, which nobody asked for, so the sync stays as it is. I also considered updating the model first and deleting afterwards, the way enrollment's err path rolls back after the fact. But enrollment creates something only after the terminal has it, and removal should mirror that by changing the model only after the terminal lets go.

Here is an example with a user whose slots 0 and 3 hold templates, and a terminal whose table contains both UFRs. Today, removal is impossible and re-enrolling slot 3 adds no steps. With the finger removal for slot 3, the database check fills DBRecs, the delete step finds GetUFR(3) and sends RemoveUser, and a ready reply leaves slot 3 null, saves and syncs. Slot 0 is untouched. The same call on a terminal that never received slot 3 finds no record, sends nothing and frees the slot at once. A second example is a user with RFID 0x1234 and an active slot 10. After card removal confirms, the map no longer has key 0x1234, RFID is 0 and slot 10 is null. If the terminal refuses the write, all three stay as they were.

Several doc comments change with this. The file header now says enrollment and removal steps update the model, save and sync. The AddSetRFID summary names card removal as the other caller that writes 0. The card enrollment summary says its rollback is the shared release. The finger enrollment summary says an occupied slot has to be freed by finger removal first.

Tests should pin down the following. Out-of-range and empty slots add no steps, so Count is unchanged. A missing device record skips the send and still frees the slot. A refused RemoveUser or SetRFID reply returns ERR and leaves the model unchanged. Full removal clears only the confirmed slots before a failure. Card enrollment's err path still clears the map entry, RFID and slot 10 and reports failure.

@@ -3,8 +3,9 @@
  * send function with an optional handler for the device's reply. In the steps shown, a handler
  * returns OK_Stay after sending a further request or while waiting for a final reply, OK_Next to
  * move on and ERR to fail. Steps share per-device state through CDevice, mainly buffer, bufferIx
- * and DBRecs, so a database check has to run before any step that reads DBRecs. Enrollment steps
- * update the user model and RFID map on Engine.eng, save it and then start a device sync.
+ * and DBRecs, so a database check has to run before any step that reads DBRecs. Enrollment and
+ * removal steps update the user model and RFID map on Engine.eng, save it and then start a
+ * device sync.
  */
 using dorvaRia.Model;
 using dorvaRia.Protocol;
@@ -85,9 +86,10 @@
         }
 
         /// <summary>
-        /// Writes an RFID value for the user as eight big-endian bytes, and device sync passes 0 to
-        /// clear a card. With stopOnErr false, a reply that is not ready is logged and the script
-        /// continues.
+        /// Writes an RFID value for the user as eight big-endian bytes. Device sync and the card
+        /// removal steps pass 0 to clear a card. With stopOnErr false, a reply that is not ready is
+        /// logged and the script continues; card removal passes true so a refused write stops the
+        /// script before the model changes.
         /// </summary>
         public void AddSetRFID(CUser usr, ulong rfid, bool stopOnErr)
         {
@@ -106,16 +108,15 @@
         /// <summary>
         /// Has the device read a card, then records it in the user model and the global RFID map.
         /// Slot 10 of the user's finger array marks that a card is present. The err path rolls back
-        /// the user's card completely: it drops the map entry, zeroes RFID and clears slot 10, then
-        /// reports the enrollment as failed.
+        /// the user's card completely with releaseRFID, the same model update that card removal
+        /// uses: it drops the map entry, zeroes RFID and clears slot 10, then reports the
+        /// enrollment as failed.
         /// </summary>
         public void AddRFID(CUser usr)
         {
             uint ufr = usr.GetUFR(13u);
             Func<CActivityResult> err = () => {
-                Engine.eng.RFIDs.Remove(usr.Mod.RFID);
-                usr.Mod.RFID = 0;
-                usr.Mod.Fingers[10] = null;
+                releaseRFID(usr);
                 Engine.eng.OnEnrollChange(false, false, false);
                 return CActivityResult.ERR;
             };  //no RFID!!!
@@ -171,6 +172,31 @@
                         return CActivityResult.OK_Next;
                     default: return err();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Withdraws the user's card. The terminal is put into the normal state and the card is
+        /// overwritten with 0 on the device. Only when the terminal confirms is the card taken out
+        /// of the user model and the RFID map, the model saved and a device sync started. A refused
+        /// write fails the script and keeps the card in the model, so the removal can be retried.
+        /// A user without a card logs an error and adds no steps.
+        /// </summary>
+        public void AddRemoveRFID(CUser usr)
+        {
+            if (usr.Mod.RFID == 0 && usr.Mod.Fingers[10] == null)
+            {
+                Utils.ErrorLogErrorFormatted("CActivityItems.AddRemoveRFID no card enrolled for user {0}!", usr.Mod.Name);
+                return;
+            }
+            AddSetStateNormal();
+            AddSetRFID(usr, 0ul, true);
+            Add((CDevice d) => {
+                Utils.ErrorLogNoticeFormatted("RemoveRFID {0} card {1} Saving Database", usr.Mod.Name, usr.Mod.RFID);
+                releaseRFID(usr);
+                Engine.eng.DB.Save();
+                Engine.eng.DeviceSync(0);
+                return CActivityResult.OK_Next;
             });
         }
 
@@ -437,7 +463,8 @@
         /// <summary>
         /// Enrolls a new finger and downloads its template into the model. It then rereads the
         /// device table to learn the stored CRC and starts a device sync. The slot must be empty; a
-        /// used or out-of-range slot logs an error and adds no steps. The err path frees the slot
+        /// used or out-of-range slot logs an error and adds no steps. A used slot has to be freed
+        /// with AddUserRemoveFinger before it can be enrolled again. The err path frees the slot
         /// again and signals a failed enrollment.
         /// </summary>
         public void AddUserAddfinger(CUser usr, ushort finger)
@@ -542,6 +569,73 @@
                         return CActivityResult.OK_Next;
                     }
                 return err();
+            });
+        }
+
+        /// <summary>
+        /// Removes one enrolled finger, for instance so a badly enrolled slot can be enrolled again.
+        /// The device table is read first; the template is then deleted from the terminal, and only
+        /// after the terminal confirms is the slot freed in the model, the model saved and a device
+        /// sync started. A terminal that holds no record for the slot needs no delete and the slot
+        /// is freed at once. A used slot with an inactive mask can be removed as well. An
+        /// out-of-range or empty slot logs an error and adds no steps.
+        /// </summary>
+        public void AddUserRemoveFinger(CUser usr, ushort finger)
+        {
+            if (finger >= 10 || usr.Mod.Fingers[finger] == null)
+            {
+                Utils.ErrorLogErrorFormatted("CActivityItems.AddUserRemoveFinger {0} Finger {1}!", finger >= 10 ? "Invalid" : "Empty", finger);
+                return;
+            }
+            AddDatabaseCheck();
+            addRemoveRecord(usr.GetUFR(finger), (CDevice d) => {
+                usr.Mod.Fingers[finger] = null;
+                Utils.ErrorLogNoticeFormatted("UserRemoveFinger {0} finger {1} Saving Database", usr.Mod.Name, finger);
+                Engine.eng.DB.Save();
+                Engine.eng.DeviceSync(0);
+                return CActivityResult.OK_Next;
+            });
+        }
+
+        /// <summary>
+        /// Removes every finger and the card of a user in one script, for instance when the user
+        /// leaves. The device table is read once, each used slot 0 to 9 is deleted in turn and
+        /// freed in the model as its delete is confirmed, and an enrolled card is then overwritten
+        /// with 0. The model is saved and a device sync started only at the end. A failed step
+        /// stops the script: slots already confirmed stay freed in memory and are written with the
+        /// next save, the rest and the card stay enrolled. A user with nothing enrolled logs an
+        /// error and adds no steps.
+        /// </summary>
+        public void AddUserRemoveAll(CUser usr)
+        {
+            bool hasCard = usr.Mod.RFID != 0 || usr.Mod.Fingers[10] != null;
+            List<ushort> fingers = new List<ushort>();
+            for (ushort i = 0; i < 10; i++)
+                if (usr.Mod.Fingers[i] != null)
+                    fingers.Add(i);
+            if (fingers.Count == 0 && !hasCard)
+            {
+                Utils.ErrorLogErrorFormatted("CActivityItems.AddUserRemoveAll nothing enrolled for user {0}!", usr.Mod.Name);
+                return;
+            }
+            AddDatabaseCheck();
+            foreach (ushort finger in fingers)
+            {
+                ushort fingerIx = finger;
+                addRemoveRecord(usr.GetUFR(fingerIx), (CDevice d) => {
+                    usr.Mod.Fingers[fingerIx] = null;
+                    return CActivityResult.OK_Next;
+                });
+            }
+            if (hasCard)
+                AddSetRFID(usr, 0ul, true);
+            Add((CDevice d) => {
+                if (hasCard)
+                    releaseRFID(usr);
+                Utils.ErrorLogNoticeFormatted("UserRemoveAll {0} Saving Database", usr.Mod.Name);
+                Engine.eng.DB.Save();
+                Engine.eng.DeviceSync(0);
+                return CActivityResult.OK_Next;
             });
         }
 
@@ -618,5 +712,41 @@
             else { b = new byte[buf.Length]; buf.CopyTo(b, 0); }
             return new CommunicationBlock(BlockCmd.Default, 0, FSID, MasterID, scmd, data1, data2, b);
         }
+
+        /// <summary>
+        /// Takes the user's card out of the model: drops the map entry, zeroes RFID and clears
+        /// slot 10. Nothing is saved here; the caller saves when its script is done.
+        /// </summary>
+        private static void releaseRFID(CUser usr)
+        {
+            Engine.eng.RFIDs.Remove(usr.Mod.RFID);
+            usr.Mod.RFID = 0;
+            usr.Mod.Fingers[10] = null;
+        }
+
+        /// <summary>
+        /// Deletes one record from the device and then runs onRemoved, which updates the model. It
+        /// reads d.DBRecs, so a database check must come first in the same script. A UFR the device
+        /// does not hold needs no delete and onRemoved runs straight away. A reply that is not
+        /// ready is logged, leaves the model untouched and fails the step.
+        /// </summary>
+        private void addRemoveRecord(uint ufr, Func<CDevice, CActivityResult> onRemoved)
+        {
+            Add((CDevice d) => {
+                if (!d.DBRecs.Any(r => r.UFR.Raw == ufr))
+                {
+                    Utils.LogDebugFormatted("No device record {0:X}, nothing to delete", ufr);
+                    return onRemoved(d);
+                }
+                return d.Send(BlockCmd.Default, ServerCmd.RemoveUser, ufr, 0, ZERO_BUF);
+            }, (blk, d) => {
+                if (blk.IsTReady() != CActivityResult.OK_Next)
+                {
+                    Utils.ErrorLogErrorFormatted("CActivityItems.RemoveRecord !!!Device did not delete {0:X}", ufr);
+                    return CActivityResult.ERR;
+                }
+                return onRemoved(d);
+            });
+        }
     }
 }
